The VISP level test checks only level 2 as a locked level, and after level 1 is finished it checks only that level 2 is open. A higher level that starts or opens too early would go unnoticed. The test should cover every locked level up to 8 at both points.

The test clicks Level2 as a new patient and expects the select screen to stay up with no instructionEndButton. That is the only locked level it tries. At the end it reads LevelAvailable from the continue data and asserts that index 1 is true, without looking at any later entry. So both checks sit right next to level 1, and nothing pins down what happens further along. An availability rule that is wrong only from level 3 upwards passes both.

Two inputs show the gap. If clicking Level3 as a new patient brings up its instruction, the present lines still pass, because only Level2 is clicked; the new lines fail when level is 3, at the instructionEndButton check. If the server returns true, true, true and then false for the rest once level 1 is finished, the present lines pass on index 1; the new lines fail at index 2 with "level 3 is open after level 1".

I keep both checks in this test instead of writing a separate one, since the patient is already in the right state at each point, and the second point is only reached after a full run of level 1. The click, the scene check and the instruction check go into a loop from 2 to 8, so each level is judged on its own screen before the next click. Clicking all of them first and looking once would hide which level misbehaved. For the saved state I fetch the list once and check the entries against that single answer, still requiring index 1 to be true.

The off-by-one needs care: button numbers start at 1 and list indexes at 0, so levels 3 to 8 are indexes 2 to 7, and the message adds one to name the level. I take it that this patient sees all eight buttons, that every level past the first starts out locked, and that the list has an entry for each; this is probably so but still has to be checked against the game and the server. The Level1 click that follows stays as it is, and it now also shows that a series of refused clicks does not block the open level.

@@ -44,12 +44,15 @@
             s.Do("click durationToggle");
             s.Do("select durationSlider 4");
             Assert.Contains("durationSlider [slider] 4", s.Show());
-            // Level 2 is locked for a new patient, so the click leaves the select screen up
-            // without an instruction.
-            s.Do("click Level2");
-            string screen = s.Show();
-            Assert.StartsWith("scene VISPSelectLevelScene", screen);
-            Assert.DoesNotContain("instructionEndButton", screen);
+            // Every level after the first is locked for a new patient, so each click leaves the
+            // select screen up without an instruction.
+            for (int level = 2; level <= 8; level++)
+            {
+                s.Do("click Level" + level);
+                string screen = s.Show();
+                Assert.StartsWith("scene VISPSelectLevelScene", screen);
+                Assert.DoesNotContain("instructionEndButton", screen);
+            }
             s.Do("click Level1");
             s.Do("click instructionEndButton");
             s.Do("wait 3");
@@ -74,8 +77,11 @@
             // minus 1 give 197.
             Assert.Equal(100 + 49 * 2 - 1, (int)sessions[0]["GamePoints"]);
             Assert.Equal(0, (int)sessions[0]["Level"]);
-            // Index 1 of the availability list is the second level, which finishing level 1 opens.
-            Assert.True((bool)SessionsOnServer.Post("api/getVISPTrainingContinueData")["LevelAvailable"][1]);
+            // Index 1 of the availability list is the second level, the only one that finishing
+            // level 1 opens; indexes 2 to 7 are levels 3 to 8, which stay locked.
+            var available = SessionsOnServer.Post("api/getVISPTrainingContinueData")["LevelAvailable"];
+            Assert.True((bool)available[1]);
+            for (int i = 2; i < 8; i++) Assert.False((bool)available[i], "level " + (i + 1) + " is open after level 1");
         }
     }
 
